The landed-cost allocation model stores an allocated amount on the header and on each detail line. It also stores a per-unit cost and the parts going to asset and to COGS. Nothing ties these figures together. Every caller has to work out the split itself, which means choosing its own rounding, handling lines with nothing received, and deciding whether the parts add up. Because the voucher feeds postings, a one-cent drift or a division by zero is a real risk. The model should derive a detail's split from its recorded quantities, and it should let callers check that a voucher balances before saving it.

The header `LandedCostAllocation` carries an `AllocatedAmount` and a `Details` list. Each `LandedCostAllocationDetail` carries its own `AllocatedAmount`, a `CostPerUnit`, an `AmountToAsset` and an `AmountToCogs`, plus the quantities `TotalQtyReceived`, `ConsumedQtyAtAllocationTime` and `RemainingQtyAtAllocationTime`. All of these are plain auto-properties. The class states no rule for how the money figures relate to each other or to the quantities. Nothing stops a detail whose asset and COGS parts do not add up to its allocated amount. Nothing stops a header whose detail lines add up to something other than the header amount.

The rule is simple and belongs to this model. The expense is spread over what was received. The share for stock still on hand stays in inventory, and the rest has already gone out through cost of goods sold. If each caller recomputes it, each caller also makes its own rounding choices. Take a detail with amount 0.05, 2 units received and 1 remaining. The cost per unit is 0.025. A caller that rounds each part on its own, away from zero, gets 0.03 to asset and 0.03 to COGS, which is 0.06 for a 0.05 line. The other risk is a line with `TotalQtyReceived` of zero, where the per-unit division throws.

On the detail I plan to add one method that takes the amount and the number of decimals to round money to. It sets `AllocatedAmount` and divides by `TotalQtyReceived` to get `CostPerUnit`. It rounds the cost of the remaining quantity into `AmountToAsset`, and it gives `AmountToCogs` whatever is left. Because COGS is the residue and not a second rounded product, the two parts always sum exactly to the allocated amount. For the 0.05 example the result is 0.03 to asset and 0.02 to COGS. For an amount of 100 with 3 received and 2 remaining, the cost per unit is 33.333…, the asset part rounds to 66.67, and COGS is 33.33.

I take the rounding precision as a parameter rather than fixing two places. The model knows nothing about currency precision, and it should not guess. I do not round `CostPerUnit`; it keeps the full decimal quotient so the asset figure is computed from the exact rate. Rounding uses `MidpointRounding.AwayFromZero`, the usual commercial rule. It comes from `System`, which the file already imports. An out-of-range precision will make `Math.Round` throw, and that is correct for a caller error.

For the edge cases, a line with nothing received (zero or negative) gets a cost per unit of 0, nothing to asset, and the whole amount to COGS. There is no stock to carry the cost, so it cannot sit in inventory. I clamp the remaining quantity between zero and the received quantity. That way a stray negative, or a remaining figure above what was received, cannot send more than the line's amount to asset or make the asset part negative. I base the split on the remaining quantity rather than on `ConsumedQtyAtAllocationTime`. Nothing in the model promises that consumed plus remaining equals received, and the residue approach means the consumed figure does not have to be right for the money to balance. When everything is still on hand, the asset part is the rounded amount. For an amount already at the given precision, that is the amount itself, so COGS is zero.

On the header I add totals of the detail lines' allocated, asset and COGS amounts. A posting step needs the asset and COGS sums to build its lines. I also add a balance check that is true only when the details sum to the header's `AllocatedAmount` and every line's parts sum to its own amount. The check is an opt-in query, not an exception thrown from a setter. Drafts are legitimately unbalanced while lines are being added, and making property assignment throw would break the existing mapping code that fills these objects field by field.

I use methods rather than computed properties on purpose. This model is probably read and written by a data mapper and possibly serialized. A new read-only property could appear in output or confuse column mapping, but a method cannot. No existing property, default or name changes, and `Details` still starts as an empty list. The calculation result type holds a `List<LandedCostAllocationDetail>` and keeps compiling as it does today. The sums need LINQ, so I add the `System.Linq` import. I also update the doc comment on the detail's money fields, the comment on `Details`, and the file's header comment, so that they describe the rule the model now owns.

Tests should cover four cases. The 0.05 / 2 / 1 case should give 0.03 and 0.02. The 100 / 3 / 2 case should give 66.67 and 33.33. A zero-received line should put everything in COGS with a zero per-unit cost. A remaining quantity larger than received should be clamped so the asset part equals the rounded amount. For the header, a voucher whose lines sum to its amount should report balanced, and it should stop doing so once one line's COGS is changed by a cent.

The existing calculation code probably still fills these fields itself and may later move to the new method. That is a follow-up, and nothing here forces it.

@@ -5,10 +5,12 @@
  * branch, audit stamps and display-only voucher numbers and branch name. Each detail ties the
  * allocation to one target bill line and item. It records received, consumed and remaining
  * quantities as at allocation time, and splits its allocated amount into a per-unit cost and the
- * parts going to asset and to cost of goods sold.
+ * parts going to asset and to cost of goods sold. A detail can derive that split from its
+ * quantities so the parts always add up, and the header can check that the voucher balances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObsaLia.Models.MasterModels
 {
@@ -50,8 +52,23 @@
 
         /// <summary>
         /// Details starts as an empty list, so lines can be added without a null check.
+        /// Their AllocatedAmount values should add up to the header's AllocatedAmount.
         /// </summary>
         public List<LandedCostAllocationDetail> Details { get; set; } = new List<LandedCostAllocationDetail>();
+
+        public decimal DetailsAllocatedTotal() => Details.Sum(d => d.AllocatedAmount);
+        public decimal DetailsAssetTotal()     => Details.Sum(d => d.AmountToAsset);
+        public decimal DetailsCogsTotal()      => Details.Sum(d => d.AmountToCogs);
+
+        /// <summary>
+        /// True when the details add up to AllocatedAmount and every detail's asset and
+        /// COGS parts add up to its own AllocatedAmount.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return DetailsAllocatedTotal() == AllocatedAmount
+                && Details.All(d => d.IsSplitBalanced());
+        }
     }
 
     public class LandedCostAllocationDetail
@@ -68,6 +85,10 @@
         public decimal ConsumedQtyAtAllocationTime   { get; set; }
         public decimal RemainingQtyAtAllocationTime  { get; set; }
 
+        /// <summary>
+        /// AmountToAsset and AmountToCogs should add up to AllocatedAmount.
+        /// ApplyAllocatedAmount fills all four from the quantities above.
+        /// </summary>
         public decimal AllocatedAmount { get; set; }
         public decimal CostPerUnit     { get; set; }
         public decimal AmountToAsset   { get; set; }
@@ -76,5 +97,34 @@
         // Display-only — not persisted.
         public string BatchNumber { get; set; }
         public string ItemName    { get; set; }
+
+        /// <summary>
+        /// Sets AllocatedAmount and derives the split. The asset part is the cost of the remaining
+        /// quantity rounded to amountDecimals; COGS takes the rest, so the two always add up.
+        /// With nothing received, the whole amount goes to COGS.
+        /// </summary>
+        public void ApplyAllocatedAmount(decimal amount, int amountDecimals)
+        {
+            AllocatedAmount = amount;
+
+            if (TotalQtyReceived <= 0)
+            {
+                CostPerUnit   = 0;
+                AmountToAsset = 0;
+                AmountToCogs  = amount;
+                return;
+            }
+
+            decimal remaining = Math.Min(Math.Max(RemainingQtyAtAllocationTime, 0), TotalQtyReceived);
+
+            CostPerUnit   = amount / TotalQtyReceived;
+            AmountToAsset = Math.Round(CostPerUnit * remaining, amountDecimals, MidpointRounding.AwayFromZero);
+            AmountToCogs  = amount - AmountToAsset;
+        }
+
+        public bool IsSplitBalanced()
+        {
+            return AmountToAsset + AmountToCogs == AllocatedAmount;
+        }
     }
 }
